On the deductions and funds tabs, typing in a code or name cell, or a deduction date cell, is treated as a click on the calculation checkbox. In deductions every keystroke reverses the stored flag, so a text correction can silently switch a deduction off. In funds the label and row colour say calculation has changed when it has not, and a second click on the checkbox can leave them wrong.

The calculation state must follow only the checkbox. Edits to other cells must still count as unsaved changes, with the row's change mark matching the real calculation state.

The fault sits in the two cell-change handlers, ugDeducate_CellChange and ugFund_CellChange. Both are written as if the only cell that can raise the event were the ISCALCALL checkbox. The load code says otherwise: in the deductions grid the CDVO_STR, CDVO_NAME, DT_BEG and DT_END columns are given Activation.AllowEdit, and in the funds grid CDFD_STR and CDFD_NAME are. An UltraGrid raises CellChange while the user is typing, for whichever cell is in edit mode, so text and date input reaches the same code as a click on the checkbox.

For deductions this damages data, not just the display. The handler looks at drow.ISCALCALL and writes the opposite value without asking which cell changed. Take a row with ISCALCALL true and a user who types three characters into the name. The first event stores false, the second true and the third false, so the deduction ends up switched off. With two characters the flag happens to return to true, which makes the fault look random to the user.

With the column checked first, the same three characters leave ISCALCALL true, the label unchanged and the row colour untouched. A click on the checkbox of that row still takes the existing path: the flag becomes false, the label ends in "Ні" and the row gets the system-node colouring. I compare e.Cell.Column.Key with the ISCALCALL column name, because the load code already uses the table's column names as keys into the grid's columns.

I don't want to return early for the other columns, although that would be the shortest guard. The rest of the deduction handler records the pending change in ISCHANGE, and an early return would let a typed correction go unmarked. The tab's change marker is cleared once its save method returns true, so a correction that never marks anything could probably be lost when the user closes the form. Only the block that flips the flag therefore goes under the column check, and the marking after it still runs for every cell.

That has one consequence for VO_CONST rows, where ISCHANGE carries the flag itself: 1 for on and 2 for off. Today, typing one character in such a row with calculation on flips the flag to false and the mark becomes 2. With the flip confined to its own column, the flag stays true and the mark becomes 1, which agrees with the actual state. The meaning of the numbers does not change, but the comment above that branch speaks of a new flag, so it has to be reworded.

The funds handler has a different shape. It never writes ISCALCALL; it reads the value in the data row and assumes the user is moving to the opposite one. If the row holds true, it sets ISCHANGE to 1, shows "Ні" and applies the system-node colour. When someone types a letter into the fund name, that assumption is simply wrong: the checkbox is still ticked, yet the label and colour say that calculation is off.

The same assumption probably fails for the checkbox itself on a second click. The grid normally holds an edit until the cell or the row is left, so the data row still has true after the first click. Unticking gives ISCHANGE 1 and "Ні", which is right. Ticking again without leaving the cell finds true in the row once more and gives 1 and "Ні" again, although the box is now ticked.

So in funds a column check alone is not enough; the handler needs the value the user now has in front of them. I read the text of the ISCALCALL cell in the edited grid row and compare it in upper case with TRUE. While a cell is being edited, its Text property returns the editor's current content, and for a cell that is not being edited it returns the value the grid holds. One expression therefore serves both a click on the checkbox and typing in a neighbouring cell, including typing that follows a click not yet written to the data row.

Applied to the examples, the first click on a ticked fund reads False and gives ISCHANGE 1 with "Ні", exactly as now. The second click reads True and gives 2 with "Так" instead of repeating 1. A letter typed into the name of a ticked fund reads True, so the label stays at "Так" and the mark is 2, where today it would be 1. The pairing of numbers with states is kept: in funds 1 goes with calculation off and 2 with on. This is the reverse of the VO_CONST deductions, but whoever receives the table may depend on it, so I leave it alone.

Row colour needs its own check in funds. Clearing ForeColor on every event would wipe whatever colour the row received earlier, merely because someone typed in it, so the colour changes only when the edited cell is the checkbox. For the row I use e.Cell.Row instead of grid.ActiveCell.Row, since the event already carries the cell, and the local grid variable is then no longer needed.

I considered making the text and date columns read-only, which would also stop the false toggles. That would take away input the load code enables explicitly, and nothing suggests this is wanted. I also keep the flip in deductions and do not read the checkbox text there: that handler writes ISCALCALL in the same event, so a second click sees the value left by the first and stays in step. A short comment beside the AllowEdit settings in both load methods should remind the next reader that these cells share the handler.

A test needs a real grid with a cell in edit mode, or a manual pass if none can be hosted. It should pin down that typing in each editable text or date column leaves the deduction flag, the label and the row colour alone, while the change is still marked. For funds it should tick and untick twice without leaving the cell and expect the label and ISCHANGE to follow each click. It should also click the checkbox, move to the name cell of the same row and type there, expecting the mark to match the checkbox.

@@ -68,6 +68,8 @@
                 ugDeducate.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabDeducate.DT_BEGColumn.ColumnName].PerformAutoResize(PerformAutoSizeType.AllRowsInBand);
                 ugDeducate.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabDeducate.DT_ENDColumn.ColumnName].PerformAutoResize(PerformAutoSizeType.AllRowsInBand);
                 ugDeducate.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabDeducate.ISCALCALLColumn.ColumnName].PerformAutoResize(PerformAutoSizeType.AllRowsInBand);
+                // Typing in these cells raises CellChange just as the calculation checkbox does, so
+                // ugDeducate_CellChange has to check the column before it touches ISCALCALL.
                 ugDeducate.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabDeducate.CDVO_STRColumn.ColumnName].CellActivation = Activation.AllowEdit;
                 ugDeducate.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabDeducate.CDVO_NAMEColumn.ColumnName].CellActivation = Activation.AllowEdit;
                 ugDeducate.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabDeducate.DT_BEGColumn.ColumnName].CellActivation = Activation.AllowEdit;
@@ -176,8 +178,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless isEdited is set. Each change event flips ISCALCALL on the current
-        /// row, recolours the active grid row and sets the label to the new value.
+        /// Does nothing unless isEdited is set. A change in the ISCALCALL column flips the flag on
+        /// the current row, recolours the active grid row and sets the label to the new value. A
+        /// change in any other column only marks the row as changed.
         /// </summary>
         private void ugDeducate_CellChange(object sender, CellEventArgs e)
         {
@@ -190,24 +193,29 @@
             LICDEDUCATERow drow = row.Row as LICDEDUCATERow;
             if (drow == null)
                 return;
-            if (drow.ISCALCALL)
-            {
-                // Turning calculation off gives the row the system-node colouring; turning it on
-                // resets the foreground colour to the default.
-                Env.Instance().Unit.SetColorSystemNodeEnable(grid.ActiveCell.Row);
-                ulCalcDeducate.Text = ResourceLS.TextCalculate + " Ні";
-                drow.ISCALCALL = false;
-            }
-            else
-            {
-                grid.ActiveCell.Row.Appearance.ForeColor = Color.Empty;
-                ulCalcDeducate.Text = ResourceLS.TextCalculate + " Так";
-                drow.ISCALCALL = true;
-            }
-
-            // For VO_CONST rows, ISCHANGE records the new flag: 1 when calculation is now on, 2
-            // when it is off. For other rows, ISCHANGE is set to 2 only if it was 0, so any
-            // nonzero value already there is kept.
+            // The code, name and date cells raise this event on every keystroke, so the flag is
+            // flipped only when its own cell has changed.
+            if (e.Cell.Column.Key == LSEdit.ZrpTabDeducate.ISCALCALLColumn.ColumnName)
+            {
+                if (drow.ISCALCALL)
+                {
+                    // Turning calculation off gives the row the system-node colouring; turning it
+                    // on resets the foreground colour to the default.
+                    Env.Instance().Unit.SetColorSystemNodeEnable(grid.ActiveCell.Row);
+                    ulCalcDeducate.Text = ResourceLS.TextCalculate + " Ні";
+                    drow.ISCALCALL = false;
+                }
+                else
+                {
+                    grid.ActiveCell.Row.Appearance.ForeColor = Color.Empty;
+                    ulCalcDeducate.Text = ResourceLS.TextCalculate + " Так";
+                    drow.ISCALCALL = true;
+                }
+            }
+
+            // For VO_CONST rows, ISCHANGE records the flag as it stands now, whichever cell was
+            // edited: 1 when calculation is on, 2 when it is off. For other rows, ISCHANGE is set
+            // to 2 only if it was 0, so any nonzero value already there is kept.
             if (drow.VO_CONST)
             {
                 tsbDeducateDel.Enabled = false;
@@ -380,6 +388,7 @@
                 ugFund.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabFund.CDFD_STRColumn.ColumnName].PerformAutoResize(PerformAutoSizeType.AllRowsInBand);
                 ugFund.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabFund.CDFD_NAMEColumn.ColumnName].PerformAutoResize(PerformAutoSizeType.AllRowsInBand);
                 ugFund.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabFund.ISCALCALLColumn.ColumnName].PerformAutoResize(PerformAutoSizeType.AllRowsInBand);
+                // As with deductions, typing in these cells also raises CellChange.
                 ugFund.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabFund.CDFD_STRColumn.ColumnName].CellActivation = Activation.AllowEdit;
                 ugFund.DisplayLayout.Bands[0].Columns[LSEdit.ZrpTabFund.CDFD_NAMEColumn.ColumnName].CellActivation = Activation.AllowEdit;
                 if (_Status == DOC_STATUS.VIEW)
@@ -466,27 +475,37 @@
 
         /// <summary>
         /// Unlike the deduction handler, there is no isEdited check and ISCALCALL is not written
-        /// here. The label shows the opposite of the row's current ISCALCALL value, and ISCHANGE
-        /// becomes 1 when that value is true and 2 when it is false.
+        /// here. The label shows the state of the calculation checkbox in the grid, and ISCHANGE
+        /// becomes 2 when it is ticked and 1 when it is not. The row is recoloured only when the
+        /// checkbox itself has changed.
         /// </summary>
         private void ugFund_CellChange(object sender, CellEventArgs e)
         {
-            UltraGrid grid = (UltraGrid)sender;
             DataRowView row = dtbindSrcFund.Current as DataRowView;
             LICFUNDRow drow = row.Row as LICFUNDRow;
             if (drow == null)
                 return;
-            if (drow.ISCALCALL)
+            // The data row may still hold the flag from before the edit, so the state is read from
+            // the grid cell, whose text already has the new value.
+            UltraGridRow gridRow = e.Cell.Row;
+            bool isCalc = gridRow.Cells[LSEdit.ZrpTabFund.ISCALCALLColumn.ColumnName].Text.ToUpper() == "TRUE";
+            if (isCalc)
+            {
+                drow.ISCHANGE = 2;
+                ulFundCalc.Text = ResourceLS.TextCalculate + " Так";
+            }
+            else
             {
                 drow.ISCHANGE = 1;
                 ulFundCalc.Text = ResourceLS.TextCalculate + " Ні";
-                Env.Instance().Unit.SetColorSystemNodeEnable(grid.ActiveCell.Row);
-            }
-            else
-            {
-                drow.ISCHANGE = 2;
-                ulFundCalc.Text = ResourceLS.TextCalculate + " Так";
-                grid.ActiveCell.Row.Appearance.ForeColor = Color.Empty;
+            }
+            // Typing in the code or name cell leaves the row colour alone.
+            if (e.Cell.Column.Key == LSEdit.ZrpTabFund.ISCALCALLColumn.ColumnName)
+            {
+                if (isCalc)
+                    gridRow.Appearance.ForeColor = Color.Empty;
+                else
+                    Env.Instance().Unit.SetColorSystemNodeEnable(gridRow);
             }
             // As with deductions, AcceptChanges runs before SetChange, here with index 6.
             drow.Table.AcceptChanges();
